When a health key comes back UNKNOWN, nothing readable on the collector says why. A read that threw, one that outlasted the wait, one still stuck from an earlier cycle, a successful read that omitted or duplicated the key, and a value that did not survive validation all look identical in the last diagnostics. Support needs to tell these apart on the machine itself. After each completed collection, make available for every probe how its read ended, how long it has been running, and the cause behind each unknown key. The payload and existing diagnostics must stay as they are.

Collect already learns nearly everything an operator would want to know about a bad cycle, and then lets it go. For each probe it starts with `failure` set to PROVIDER_UNAVAILABLE, replaces that with `WindowsCollector.Reason(ex)` when something throws, and hands it to `ObservationCandidate.Unknown` for each key lacking exactly one candidate. After that, `LastDiagnostics` is filled from one field of each fact, `assessmentStatus`. The reason has no reader on this object.

The loss is worse than one missing string, because several different situations share the same path. A read left over from an earlier call throws TimeoutException by hand, and a read that outlives the wait in this call produces the same exception type. Zero candidates and two candidates both become Unknown with the same reason. And if there is exactly one candidate but its projection is UNKNOWN, `failure` is not involved at all, since the candidate itself is passed on.

Take a read that never returns, with the wait set to 50 milliseconds. In the first cycle the wait expires; in the second the leftover task is found unfinished and no new one starts. Under the present lines both cycles leave the probe's keys as UNKNOWN in `LastDiagnostics`, with nothing to separate them. With the new lines the first cycle reports TimedOut with an elapsed time of roughly 50 milliseconds or a little more, and the second reports StillRunning with the time since that first read began, which keeps growing each cycle until the read finishes.

A second example is a read that succeeds but returns two candidates for `firewall.public.enabled`. Today that key is UNKNOWN and the reason attached to it is PROVIDER_UNAVAILABLE, although the provider answered. With the report, the probe is Completed with a null reason, and its gaps hold that key as Duplicated. If the same read had left the key out, the gap would say Missing. Those two point at different bugs, so I want them kept separate.

The obvious alternative is to add the reason to each fact or to the payload. I don't want that: the observations are sent onward, probably to something that checks their shape, and a local diagnostic is no reason to touch that. Widening `HealthDiagnostics` is the other candidate, but the agent service already passes `LastDiagnostics` along as its health fields, so changing that type reaches further than this need does. A separate `LastProbes` property alongside the other Last properties leaves both alone, and nobody has to change to keep working.

I organise the report by probe rather than by key, because outcome and duration belong to the read, and one read can serve several keys. Each `HealthProbeReport` carries the probe code, the outcome, the reason name when the read did not complete, the elapsed time, and a dictionary holding only the keys that came out UNKNOWN. A healthy probe therefore has an empty dictionary, and anything in it deserves a look.

Telling Failed from TimedOut needs some care. The exception type alone cannot decide it, since a provider may throw TimeoutException on its own account. I look at the stored task instead: if it is faulted, the read failed; otherwise the wait ran out. Testing for a faulted task rather than a completed one also covers a read that succeeds just after the wait expires, because that is still a timeout for this cycle. One narrow race remains, where a read faults immediately after the wait ends and is labelled Failed; that label is still a true statement about the read, so I accept it.

The leftover case sets its outcome before throwing, and the catch only derives an outcome when it still reads Completed. Keeping the throw means `WindowsCollector.Reason` still sees the same TimeoutException and `failure` gets the same value as before, so the candidates built from it do not change. Cancellation of the caller's token continues to rethrow from its own catch, ahead of any of this.

For the elapsed time of a stuck read I need its start, which the `running` dictionary does not hold today; it maps a code to a bare task. I turn its value into a small private record of start timestamp and task. The dictionary is private, so that stays internal. I use `Stopwatch` timestamps instead of wall-clock time, because a clock correction between cycles would otherwise distort the very figure meant to show how long something has hung. For a read started in this cycle, the figure covers the time up to the point where the wait ends, queueing included, which is the quantity that competes with the timeout.

When a single candidate is present and the fact is still UNKNOWN, there are two cases I can separate from here: the candidate carried no value, or it carried one that the projection turned into nothing. I call these NoValue and Rejected. Rejected is the interesting one, because it means the provider produced something this agent would not accept. I don't include the value in the report; the key name is enough to know where to look, and rejected content has no business in diagnostics.

If the read did not complete, every one of its keys gets ProbeFailed, whatever the candidate count. In that situation the candidate list is still the initial empty one, so calling a key Missing would blame the provider's answer when there was none. The actual explanation sits one level up in the outcome and reason, and pointing there is more honest than repeating it per key.

The reports are assigned next to `LastDiagnostics`, once the cycle has got that far. A cycle that is cancelled earlier leaves the previous set in place, just as it leaves the previous diagnostics, so the two describe the same collection. Before the first collection the property is an empty array, in the same manner as `LastVolumes`. The reason is stored as its name, in keeping with the status strings already used for diagnostics here, and it is null for a completed read.

Tests should pin the distinctions and not the wording. A slow provider with a short wait, collected twice, should give TimedOut and then StillRunning, with a larger elapsed time the second time. A provider that throws TimeoutException itself should give Failed. Candidate lists with no entry, two entries, a null value and a malformed value should give Missing, Duplicated, NoValue and Rejected respectively. Alongside these, the observations and `LastDiagnostics` should be compared with what they hold today, since leaving them alone is half of the request.

@@ -4,8 +4,10 @@
  * candidate through Project, which revalidates it, reshapes it and turns anything malformed into
  * UNKNOWN. Probe tasks are kept per code across calls, so a probe still running from an earlier
  * call is not started again. Optional light telemetry is then attached, and the latest
- * diagnostics, performance, meter and volume snapshots are stored for readers of the properties.
+ * diagnostics, probe report, performance, meter and volume snapshots are stored for readers of
+ * the properties.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -23,10 +25,20 @@
   public EndpointMeters? LastMeters { get; private set; }
   public DisplayVolume[] LastVolumes { get; private set; } = [];
   /// <summary>
-  /// Last task started for each probe code. A read that outlived its timeout blocks a rerun until
+  /// How each probe of the latest finished collection went, and why its UNKNOWN keys are unknown.
+  /// Local diagnostics only; none of it is part of the payload.
+  /// </summary>
+  public HealthProbeReport[] LastProbes { get; private set; } = [];
+  /// <summary>
+  /// Last read started for each probe code. A read that outlived its timeout blocks a rerun until
   /// it finishes.
   /// </summary>
-  private readonly Dictionary<ProbeCode, Task<IReadOnlyList<ObservationCandidate>>> running = [];
+  private readonly Dictionary<ProbeCode, ProbeRun> running = [];
+  /// <summary>
+  /// A started read and the Stopwatch timestamp of its start, so a stuck read can be aged across
+  /// calls.
+  /// </summary>
+  private sealed record ProbeRun(long Started, Task<IReadOnlyList<ObservationCandidate>> Read);
   public static JsonObject Project(ObservationCandidate candidate) {
     // An unknown key throws here, outside the try, so it reaches the caller instead of becoming
     // UNKNOWN. Single also throws unless the catalog has exactly one row for the key.
@@ -85,16 +97,24 @@
   /// </summary>
   public async Task<JsonObject> Collect(CancellationToken ct) {
     Dictionary<string, JsonObject> facts = [];
+    List<HealthProbeReport> reports = [];
     foreach (ProbeDefinition probe in ProbeCatalog.All.Where(p => p.Keys.Any(Keys.Contains))) {
       IReadOnlyList<ObservationCandidate> values = [];
       SafeReason failure = SafeReason.PROVIDER_UNAVAILABLE;
+      HealthProbeOutcome outcome = HealthProbeOutcome.Completed;
+      long started = Stopwatch.GetTimestamp();
       try {
-        // A read from an earlier call that is still running counts as a timeout for this cycle.
-        if (running.TryGetValue(probe.Code, out var previous) && !previous.IsCompleted) throw new TimeoutException();
+        // A read from an earlier call that is still running counts as a timeout for this cycle. Its
+        // own start is reported, so the elapsed time grows from cycle to cycle.
+        if (running.TryGetValue(probe.Code, out var previous) && !previous.Read.IsCompleted) {
+          started = previous.Started;
+          outcome = HealthProbeOutcome.StillRunning;
+          throw new TimeoutException();
+        }
         // The read gets no token, so cancellation and the timeout only end the wait while the task
         // keeps running.
         var task = Task.Run(() => provider.Read(probe.Code), CancellationToken.None);
-        running[probe.Code] = task;
+        running[probe.Code] = new(started, task);
         // Observes the exception of an abandoned faulted read so it does not surface as an
         // unobserved task exception.
         _ = task.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
@@ -103,14 +123,25 @@
         values = await task.WaitAsync(probeTimeout ?? TimeSpan.FromSeconds(10), ct);
       }
       catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-      catch (Exception ex) { failure = WindowsCollector.Reason(ex); }
+      catch (Exception ex) {
+        failure = WindowsCollector.Reason(ex);
+        // A read can throw TimeoutException itself, so the task state and not the exception type
+        // tells a failed read from one that outlasted the wait.
+        if (outcome == HealthProbeOutcome.Completed)
+          outcome = running[probe.Code].Read.IsFaulted ? HealthProbeOutcome.Failed : HealthProbeOutcome.TimedOut;
+      }
+      TimeSpan elapsed = Stopwatch.GetElapsedTime(started);
+      Dictionary<string, HealthKeyGap> gaps = [];
       foreach (string key in probe.Keys.Where(Keys.Contains)) {
         // Exactly one candidate is required, and taking two detects duplicates. Zero or two
         // candidates both become UNKNOWN with the failure reason, e.g. PROVIDER_UNAVAILABLE when a
         // successful probe omitted the key.
         var candidates = values.Where(v => v.Key == key).Take(2).ToArray();
-        facts[key] = Project(candidates.Length == 1 ? candidates[0] : ObservationCandidate.Unknown(key, failure));
-      }
+        JsonObject fact = Project(candidates.Length == 1 ? candidates[0] : ObservationCandidate.Unknown(key, failure));
+        facts[key] = fact;
+        if (fact["assessmentStatus"]!.GetValue<string>() == "UNKNOWN") gaps[key] = Gap(outcome, candidates);
+      }
+      reports.Add(new(probe.Code, outcome, outcome == HealthProbeOutcome.Completed ? null : failure.ToString(), elapsed, gaps));
     }
     JsonObject? light = null;
     if (lightTelemetry is not null)
@@ -124,6 +155,7 @@
     };
     if (light is not null) payload["lightTelemetry"] = light;
     LastDiagnostics = new(now, facts.ToDictionary(f => f.Key, f => f.Value["assessmentStatus"]!.GetValue<string>()));
+    LastProbes = [.. reports];
     if (light is not null) {
       // Missing or unparseable telemetry times fall back to the collection time.
       DateTimeOffset At(JsonNode? n) => DateTimeOffset.TryParse(n?.GetValue<string>(), out var at) ? at : now;
@@ -137,4 +169,43 @@
     }
     return payload;
   }
+  /// <summary>
+  /// Cause of one UNKNOWN key. Candidates are judged only when the read completed; otherwise there
+  /// was no answer to judge.
+  /// </summary>
+  private static HealthKeyGap Gap(HealthProbeOutcome outcome, ObservationCandidate[] candidates) =>
+    outcome != HealthProbeOutcome.Completed ? HealthKeyGap.ProbeFailed : candidates.Length switch {
+      0 => HealthKeyGap.Missing,
+      1 => candidates[0].Value is null ? HealthKeyGap.NoValue : HealthKeyGap.Rejected,
+      _ => HealthKeyGap.Duplicated
+    };
 }
+/// <summary>How the read behind one probe ended in a collection cycle.</summary>
+public enum HealthProbeOutcome {
+  /// <summary>The read returned within the wait.</summary>
+  Completed,
+  /// <summary>The read threw.</summary>
+  Failed,
+  /// <summary>The read was started in this cycle and outlasted the wait.</summary>
+  TimedOut,
+  /// <summary>A read from an earlier cycle had not finished, so no new one was started.</summary>
+  StillRunning
+}
+/// <summary>Why a key came out UNKNOWN.</summary>
+public enum HealthKeyGap {
+  /// <summary>The read did not complete; the probe's outcome and reason say more.</summary>
+  ProbeFailed,
+  /// <summary>The read completed without a candidate for the key.</summary>
+  Missing,
+  /// <summary>The read returned more than one candidate for the key.</summary>
+  Duplicated,
+  /// <summary>The only candidate carried no value.</summary>
+  NoValue,
+  /// <summary>The only candidate carried a value that the projection did not accept.</summary>
+  Rejected
+}
+/// <summary>
+/// One probe in one cycle. Reason is null for a completed read, Elapsed counts from the start of
+/// the read even if that was in an earlier cycle, and Gaps holds only the UNKNOWN keys.
+/// </summary>
+public sealed record HealthProbeReport(ProbeCode Code, HealthProbeOutcome Outcome, string? Reason, TimeSpan Elapsed, IReadOnlyDictionary<string, HealthKeyGap> Gaps);
